The battle tests' shared way of attacking always confirms on whatever target the menu has preset, so a test cannot say which enemy a blow is meant for. Let a test name the target when it wants one, with attacks that name none behaving as today. Also cover that a weapon blow aimed at the second foe hurts that foe and leaves the first one alone.

Attack opens a category, waits half a second, clicks a pad and clicks DoIt. Its own comment admits that no target is clicked and that the attack lands on whatever is preset. That suits a test which only wants the battle to move on, but it leaves target choice out of the helper's reach. A test that cares who is struck has to spell out every click itself, and a menu that ignored the player's pick in favour of the preset would go unnoticed by anything that attacks through this helper.

I want the target to be an optional last parameter that defaults to null. Attack(s, "Weapon") sends click Weapon, wait 0.5, click Pad1, click DoIt today, and it sends exactly the same four commands afterwards. Attack(s, "Weapon", target: "Foe2") has no equivalent now; with the parameter it sends click Foe2 between the pad and DoIt. The target click belongs there because the pad decides what is being aimed and DoIt commits it. A separate helper for aimed attacks would repeat the same sequence for the sake of one extra click, and making the target compulsory would force a choice on tests that have no interest in it. Passing the target's name as a plain string matches how category and pad are already passed, and it leaves room for aiming at an ally as well as a foe.

The new test aims at the second foe on purpose. The preset is probably the first one, though that still has to be checked in the menu code; if so, aiming at the first would pass even when the click did nothing. Foe2 as the on-screen name of the second entry in GetEnemies is likewise my inference and needs confirming against the battle screen. The test starts by requiring two foes, so it cannot quietly run against a single one.

A blow can probably miss, so a single swing is not a safe basis for the check. Rin therefore repeats the same aimed attack until the second foe's HP changes, for at most five turns. After each swing the first foe's HP must equal its starting value, which catches a stray hit on the very turn it happens. If the foes started at 20 HP each and the first swing missed, the loop would go round again; a second swing taking 7 would leave 20 and 13, ending the loop and passing. If that 7 came off the first foe instead, the equality check would fail at once. Five misses in a row would fail the final comparison, which I prefer to a test that passes without ever seeing a hit.

I take the foes' BattleHero objects into a list once, before the first swing, so a foe that falls to one blow can still be read afterwards. The comment above Attack and the summary at the top of the file both describe the helper as it stands, so both need to mention the optional target.

@@ -2,7 +2,8 @@
  * Plays grind battles in the main session through clicks and waits. Save, Armed and ReefOpen build
  * the saved game before it loads. Zone continues that save into the grind zone, GrindToBattle
  * clicks until the battle controller is active, PlayerTurn waits for a crew member's turn, and
- * Attack issues a category, pad and DoIt. The tests cover a won battle's rewards and save, a loss
+ * Attack issues a category, pad, optional target and DoIt. The tests cover a won battle's rewards
+ * and save, a blow aimed at a chosen foe, a loss
  * that injures Rin until sleep, the drill that unlocks one control at a time, and what a roll in a
  * sector starts for one energy.
  */
@@ -114,14 +115,15 @@
     }
 
     /// <summary>
-    /// Opens the category, waits for its pads, picks one and confirms. No target is clicked, so the
-    /// attack falls on whatever target is preset.
+    /// Opens the category, waits for its pads, picks one, clicks the target if one is named and
+    /// confirms. Without a target the attack falls on whatever target is preset.
     /// </summary>
-    static void Attack(Session s, string category, string pad = "Pad1")
+    static void Attack(Session s, string category, string pad = "Pad1", string target = null)
     {
         s.Do("click " + category);
         s.Do("wait 0.5");
         s.Do("click " + pad);
+        if (target != null) s.Do("click " + target);
         s.Do("click DoIt");
     }
 
@@ -258,6 +260,34 @@
     }
 
     [Fact]
+    public void AnAimedBlowHurtsTheChosenFoeAndSparesTheOther()
+    {
+        using (new GameDir())
+        {
+            Save(false, true);
+            Session s = Zone();
+            s.Do("click Shore");
+            GrindToBattle(s);
+            Assert.Equal("Rin", PlayerTurn(s));
+            // Taken once before the first swing, so a foe that falls can still be read.
+            List<BattleHero> foes = BattleController.Instance.GetEnemies().Select(foe => foe.hero).ToList();
+            Assert.Equal(2, foes.Count);
+            float spared = foes[0].HP_Cur;
+            float aimed = foes[1].HP_Cur;
+            // A blow may miss, so Rin swings at the same foe until one lands, five turns at most.
+            for (int i = 0; i < 5 && foes[1].HP_Cur == aimed; i++)
+            {
+                Assert.Equal("Rin", PlayerTurn(s));
+                Attack(s, "Weapon", target: "Foe2");
+                s.Do("wait 3");
+                Assert.Equal(spared, foes[0].HP_Cur);
+            }
+            Assert.True(foes[1].HP_Cur < aimed);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+    }
+
+    [Fact]
     public void ALostBattleLeavesTheFallenInjuredAndOutOfTheTeamUntilSleep()
     {
         using (new GameDir())
